Listing vouchers without a document always returns every row of the view, whatever its date. Let a caller optionally limit the list to a period, with either end left open and both end days included, so one period can be reviewed alone. Existing calls must behave as they do now.

GetAllAsync takes only a context and a cancellation token, and its command is fixed as a select of everything in View_SanadWithoutDocument. A caller interested in one month has to fetch all rows and discard most of them. The view already has a DateM column, so nothing beyond this method is needed to offer a period.

I put two optional nullable dates after the token. The main form calls the method with the context alone and the conflict review code passes the context and holder.Token, so both forms keep compiling and leave the dates null. With no dates, no condition is gathered and the command text stays exactly as it is. Filtering the finished list in memory would be shorter, but it would still read every row, so I restrict the query itself. The dates travel as parameters, the usual way to hand values to a SqlCommand, and the conditions are joined only when there are some, which handles one bound or two without a dummy clause.

The upper bound needs care. If DateM carries a time of day, comparing it with midnight of the last day would drop most of that day. I therefore reduce both bounds to their date and compare the upper one strictly against the following midnight. Take a start of 2024-03-20 and an end of 2024-03-21 15:00. A row dated 2024-03-21 18:30 is kept and one dated 2024-03-22 00:00 is not; today there is no way to ask, and both come back. With only the start given, the text ends in Where DateM >= @FromDate and later rows are all kept.

Rows with a null DateM match neither comparison, so they disappear once any bound is set, and the summary should say so. An open end is expressed as null, not as DateTime.MaxValue, which would overflow when a day is added. Tests should pin the unfiltered result, each bound alone, both together, a late time on the last day, and an undated row. The token still reaches only OpenAsync.

@@ -62,8 +62,10 @@
         /// <summary>
         /// The token is passed only to OpenAsync, so it governs opening the connection but not the
         /// query or the row reads.
+        /// fromDate and toDate limit the rows by DateM. Both days are included whole, and null
+        /// leaves that side open. Rows without a DateM are left out as soon as either one is given.
         /// </summary>
-        public static async Task<List<SanadWithoutDocumentViewModel>> GetAllAsync(string contextGuid, System.Threading.CancellationToken token = default)
+        public static async Task<List<SanadWithoutDocumentViewModel>> GetAllAsync(string contextGuid, System.Threading.CancellationToken token = default, DateTime? fromDate = null, DateTime? toDate = null)
         {
             using JaegerMonitor monitor = new JaegerMonitor();
             List<SanadWithoutDocumentViewModel> list = new List<SanadWithoutDocumentViewModel>();
@@ -76,6 +78,20 @@
                 {
                     using (SqlCommand cmd = new SqlCommand("Select * From View_SanadWithoutDocument", cn))
                     {
+                        List<string> conditions = new List<string>();
+                        if (fromDate.HasValue)
+                        {
+                            conditions.Add("DateM >= @FromDate");
+                            cmd.Parameters.AddWithValue("@FromDate", fromDate.Value.Date);
+                        }
+                        if (toDate.HasValue)
+                        {
+                            // Compared with the next midnight so that times on the last day still match.
+                            conditions.Add("DateM < @ToDate");
+                            cmd.Parameters.AddWithValue("@ToDate", toDate.Value.Date.AddDays(1));
+                        }
+                        if (conditions.Count > 0) cmd.CommandText += " Where " + string.Join(" And ", conditions);
+
                         await cn.OpenAsync(token);
                         using (SqlDataReader dr = await cmd.ExecuteReaderAsync())
                         {
